The stage tests only check what happens when a skill fires, and once when it cannot be paid for: the muscle losing a life with 20 sp. Nothing checks that the bunny's slowdown or the jet's air jump are refused when the sp bar is too low, or that a refused skill spends nothing. The sp bar readout is also only checked for the bunny. I want cases showing that each character's skill does nothing, and costs nothing, without enough sp, and that the bar always shows what is left. Then a change to skill costs cannot slip through unnoticed.

The tests already show what each character's skill costs when it fires. The bunny (character 1) leaves 40 on the sp bar after a flick down. The jet (character 2) leaves 80 after its air jump. The muscle (character 3) has 70 left after running past the needle. If the bar probably starts full at 100, the costs are 60, 20 and 30. Only the muscle has a test for the other side. NeedleTakesALifeUnlessTheMuscleHasSp reloads the stage, sets `sp` to 20, and asserts that the needle then costs a life. That is the whole of the "not enough sp" coverage.

So two of the three skills could be paid for with any amount of sp, or fire and drive sp below zero, and no test would notice. A refused skill could also quietly take sp anyway. The muscle test never checks sp after the costly run, so even that case is only half covered. The sp bar is the readout the player sees. Only the bunny test compares `Get<Slider>("sp_bar").value` with the sp that is left.

I want to add cases rather than change the helpers. Everything I need is already used in this file. `Get<Char_move>("Char").sp` can be written directly, as the muscle test does. `Sp_amount()` reads sp back. `Time.timeScale` and the bgm pitch show the bunny's slowdown. `Rigidbody2D.velocity.y` shows the jet's air jump, which the existing test expects to be above 13. I considered a shared helper that sets sp and checks the bar, but each case differs only in a number and a flick. A helper would hide the one value each case is about, so plain asserts in the existing style read better.

For the bunny there are two things to pin down. The first extends the current test. After the second flick ends the slowdown, sp is 40, which is less than the 60 the skill spent. A third flick down, then one frame, must leave timeScale at 1 and pitch at 1 and sp at 40. Today the test stops right after the cancel, so a skill that fires again from 40 sp would pass. I also check the bar there, since the test already checks it at 40 after the first flick.

The second is a new case that starts from a reload with sp set to 50. A flick down and one frame must leave timeScale 1, pitch 1, `Sp_amount()` 50 and the bar at 50. After 200 more frames timeScale is still 1. That matches the point in the existing test where the slowdown is clearly running: 200 frames after the flick, timeScale is between 0.5 and 1. With 100 sp, the flick gives timeScale 0.5 and sp 40. With 50 sp, the new case expects timeScale 1 and sp 50.

For the jet I add the bar check to the existing air-jump test: 80 on the bar next to the 80 from `Sp_amount()`. The new case sets sp to 10 before anything happens. The existing jet test never reads sp after the first flick, the jump from the ground. Only the air jump takes sp to 80. So with 10 sp the ground jump must still work. The ready-sign test shows that 30 frames after a flick up the player is above y 3, so I assert the same here, with sp still 10. The second flick in the air must then spend nothing: sp and the bar stay at 10. One frame later the vertical velocity must not reach the 13 that an air jump gives.

That velocity bound is the weakest assert in the new cases. After 30 frames of a normal jump, gravity has probably slowed the player well below the take-off speed. The existing test also treats a velocity above 13 as the sign of the air jump. So "below 13" is the matching check that the air jump did not happen. If the ground jump's take-off speed were above 13 this would still hold, since 30 frames have passed. I keep the comparison strict and the opposite of the existing one.

For the muscle I add two checks to the existing test. After the first run the bar must read 70, matching `Sp_amount()`. After the reload with 20 sp the needle costs a life, and sp must still be 20: the refused skill takes nothing. The bunny test shows that sp does not refill on its own over 300 frames, and the muscle's first run ends at 70 after a long run. So reading exactly 20 after the run is fair, unless the needle hit itself drains sp. That still has to be confirmed by running the case. Nothing in the stage code I am relying on suggests it does.

Some edge cases I deliberately leave alone. I do not test sp exactly equal to a cost, such as 60 for the bunny or 20 for the jet. The tests cannot tell whether the check is "at least" or "more than", and a boundary test would guess at the rule instead of pinning it down. I also do not test sp refilling after landing or between jumps. Nothing in the file shows when or whether that happens.

Every new case starts with `Go`, like the other skill tests, so the ready sign is already past and flicks act at once. The bunny and jet cases set sp right after `Go`, before any frame runs. That follows the pattern the muscle test uses after its reload. Each case sets the value that makes the skill unaffordable, so the asserts do not depend on the starting sp.

No existing assert is removed or loosened. Comments stay true. The bunny comment "spends nothing: sp stays at 40" still describes the cancel, and I add a sentence for the refused third flick. The muscle comment about the reload gains the note that the 20 sp stay. The new cases need no new import. `Slider`, `AudioSource`, `Rigidbody2D` and `Time` are all already in use in this file. No name other code relies on changes.

@@ -84,6 +84,28 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, Get<AudioSource>("bgm").pitch);
         Assert.Equal(40, Get<Char_move>("Char").Sp_amount());
+        Assert.Equal(40f, Get<Slider>("sp_bar").value);
+        // The 40 left is less than the skill spent, so a third flick down does nothing.
+        Run("wait 1", "flick touch 0 -5", "wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, Get<AudioSource>("bgm").pitch);
+        Assert.Equal(40, Get<Char_move>("Char").Sp_amount());
+    }
+
+    [Fact]
+    public void BunnySkillDoesNothingWithoutEnoughSp()
+    {
+        Go("scene/main/stage1_1", 1, 1);
+        // 50 sp is less than the 60 the skill spends from a full bar: the flick down changes nothing.
+        Get<Char_move>("Char").sp = 50;
+        Run("flick touch 0 -5", "wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, Get<AudioSource>("bgm").pitch);
+        Assert.Equal(50, Get<Char_move>("Char").Sp_amount());
+        Assert.Equal(50f, Get<Slider>("sp_bar").value);
+        // No slowdown starts later either.
+        Run("wait 200");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -95,6 +117,7 @@
         Run("flick touch 0 5", "wait 1");
         // The air jump leaves sp at 80.
         Assert.Equal(80, Get<Char_move>("Char").Sp_amount());
+        Assert.Equal(80f, Get<Slider>("sp_bar").value);
         Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y > 13);
         // A third flick in the air does nothing: sp is unchanged, yet the player is still above
         // the first jump's height.
@@ -104,6 +127,22 @@
     }
 
     [Fact]
+    public void JetStaysOnOneJumpWithoutEnoughSp()
+    {
+        Go("scene/main/stage1_1", 1, 2);
+        // 10 sp is less than the 20 the air jump spends; the jump from the ground costs nothing.
+        Get<Char_move>("Char").sp = 10;
+        Run("flick touch 0 5", "wait 30");
+        Assert.True(Player.transform.position.y > 3);
+        Assert.Equal(10, Get<Char_move>("Char").Sp_amount());
+        Run("flick touch 0 5", "wait 1");
+        // No air jump: sp and the bar stay at 10 and the player gets none of its lift.
+        Assert.Equal(10, Get<Char_move>("Char").Sp_amount());
+        Assert.Equal(10f, Get<Slider>("sp_bar").value);
+        Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y < 13);
+    }
+
+    [Fact]
     public void NeedleTakesALifeUnlessTheMuscleHasSp()
     {
         Go("scene/main/stage1_1", 1, 3);
@@ -111,12 +150,15 @@
         Until(() => Player.transform.position.x > 310);
         Assert.Equal(3, Char_move.life);
         Assert.Equal(70, Get<Char_move>("Char").Sp_amount());
-        // The same run after a reload, but with sp set to 20 it costs a life.
+        Assert.Equal(70f, Get<Slider>("sp_bar").value);
+        // The same run after a reload, but with sp set to 20 it costs a life and the 20 sp stay.
         Go("scene/main/stage1_1", 1, 3);
         Get<Char_move>("Char").sp = 20;
         Run("hold touch");
         Until(() => Player.transform.position.x > 310);
         Assert.Equal(2, Char_move.life);
+        Assert.Equal(20, Get<Char_move>("Char").Sp_amount());
+        Assert.Equal(20f, Get<Slider>("sp_bar").value);
     }
 
     [Fact]
